Several tests in the state file tests claim more than they check. The check that turning off KeepBrowserAudio drops the browser looks only for the exact lowercase "chrome" and trusts whatever comparer the returned collection has. The settings round trip never confirms that a file is written or that a second save replaces the first. The unreadable-file test folds three defaults into one boolean and ignores the rest. The runtime state test never checks that the state file exists or that a new engine starts inactive. Each of these tests should fail when the behaviour its comments describe is broken.

Today these tests can pass while the behaviour they describe is broken. I do not want to change the behaviour under test. I want each claim in a comment backed by an assertion, so that a regression in AppSettings or PresenterEngine makes a test fail.

The clearest case is AllowedProcessesFollowKeepBrowserAudio. The comment says the returned names match without regard to case. The positive checks rely on that: "CHROME" and "silentpresenter" both pass. The negative check is Assert.DoesNotContain("chrome", settings.AllowedProcesses()), which asks the collection, or xUnit's default comparer, about that one spelling. Suppose AllowedProcesses ever returns a plain list, or a set with a different comparer, and still holds "Chrome" after KeepBrowserAudio is turned off. Then "chrome" is not found and the test passes, even though the browser is still allowed. That is a false pass. I want the negative check to be independent of the collection's comparer. Assert.DoesNotContain with a predicate using string.Equals and StringComparison.OrdinalIgnoreCase fails on any spelling. The positive Contains checks stay as they are, because they are what pins the case-insensitive matching. I also set KeepBrowserAudio back to true and expect "CHROME" again. That proves the flag controls the browser entry both ways, and that the entry is not simply lost after the first switch.

In SettingsRoundTripThroughTheirFile, the header says TestHome gives each test a folder with neither file. The test relies on that but never checks it. If a settings file leaked in from elsewhere, the first Load would not return defaults, and the later assertions would be checking the wrong thing. An Assert.False(File.Exists(Paths.SettingsFile)) before the first Load states the precondition. I put it before Load because Load might create the file itself. After Save, Assert.True(File.Exists(...)) shows the values really went to disk and were not held in memory.

The round trip checks one save only. A Save that merged with or appended to an existing file, instead of replacing it, would still pass. So I take the loaded settings and switch MuteAudio back to true and StartWithWindows back to false. Then I save again and load a third instance, expecting true and false. For example, the first save writes MuteAudio=false and StartWithWindows=true. The second writes true and false. A Load that still returns false for MuteAudio means the second write did not take. I also assert that loaded.KeepAwake is still true, next to the existing DoNotDisturb check. The unreadable-file test shows that KeepAwake defaults to true, so a value never touched must survive just as DoNotDisturb does.

UnreadableSettingsFileGivesDefaults makes one assertion over DoNotDisturb && MuteAudio && KeepAwake. When it fails, the message says only that false was not true, not which value was wrong. It also says nothing of KeepBrowserAudio or StartWithWindows, so a Load that fell back to a partly built object would pass. I split it into three Assert.True calls and add two Assert.Equal checks against a freshly built AppSettings. I compare with the constructor rather than writing literal values because the file only tells me the constructor default for KeepBrowserAudio: the AllowedProcesses test shows "CHROME" is allowed on a new instance. Load's defaults are probably that same constructor's values, which is what "return defaults" means here.

In RuntimeStateWrittenByOneEngineIsReadBackByANewOne, the comment says turning the mode on also writes the state file, but the first file check comes only after turning off. If SetEnabled(true, ...) stopped writing the file, the test would still pass only if the second engine somehow restored without it. I assert File.Exists(Paths.StateFile) straight after enabling, so a missing write fails at the line that caused it.

The same test asserts later.Active only after RestoreFromRuntimeState. A new engine that wrongly started active would pass that check regardless of the restore. Assert.False(later.Active) right after construction makes the restore the only thing that can turn it on. Constructing an engine probably has no side effects that would make this check depend on order, since settings turns off DoNotDisturb, MuteAudio and KeepAwake.

At the end the test builds a third engine and checks only that RestoreFromRuntimeState returns false. I keep that engine in a local and also assert that it is not Active. A restore that returned false yet left partial state switched on would otherwise go unnoticed. The AudioSessions.LoadMutedIds reset and the order of the remaining steps stay exactly as they are.

None of this removes or loosens an existing check. The only replaced assertions are the combined boolean, whose three parts each remain, the exact-spelling DoesNotContain, which becomes stricter, and the third engine's restore check, which stays the same but now goes through a local. The System import already covers StringComparison, and File and Paths are already used. No new using lines are needed.

@@ -18,18 +18,30 @@
         {
             using (new TestHome())
             {
+                // TestHome gives a fresh folder, so there is no settings file before the first Load.
+                Assert.False(File.Exists(Paths.SettingsFile));
                 // With no file yet, Load returns defaults, in which MuteAudio is on.
                 AppSettings settings = AppSettings.Load();
                 Assert.True(settings.MuteAudio);
                 settings.MuteAudio = false;
                 settings.StartWithWindows = true;
                 settings.Save();
+                Assert.True(File.Exists(Paths.SettingsFile));
 
                 AppSettings loaded = AppSettings.Load();
                 Assert.False(loaded.MuteAudio);
                 Assert.True(loaded.StartWithWindows);
                 // DoNotDisturb was never touched, so its default true must survive the round trip.
                 Assert.True(loaded.DoNotDisturb);
+                Assert.True(loaded.KeepAwake);
+
+                // A second save replaces the first: switching both values back must show on the next load.
+                loaded.MuteAudio = true;
+                loaded.StartWithWindows = false;
+                loaded.Save();
+                AppSettings reloaded = AppSettings.Load();
+                Assert.True(reloaded.MuteAudio);
+                Assert.False(reloaded.StartWithWindows);
             }
         }
 
@@ -42,7 +54,12 @@
                 // defaults instead of throwing.
                 Directory.CreateDirectory(Paths.SettingsFile);   // a folder where the file should be
                 AppSettings settings = AppSettings.Load();
-                Assert.True(settings.DoNotDisturb && settings.MuteAudio && settings.KeepAwake);
+                AppSettings defaults = new AppSettings();
+                Assert.True(settings.DoNotDisturb);
+                Assert.True(settings.MuteAudio);
+                Assert.True(settings.KeepAwake);
+                Assert.Equal(defaults.KeepBrowserAudio, settings.KeepBrowserAudio);
+                Assert.Equal(defaults.StartWithWindows, settings.StartWithWindows);
             }
         }
 
@@ -55,9 +72,13 @@
             Assert.Contains("CHROME", settings.AllowedProcesses());
             Assert.Contains("SilentPresenter", settings.AllowedProcesses());
             settings.KeepBrowserAudio = false;
-            // Turning KeepBrowserAudio off drops the browser but keeps the program's own name.
-            Assert.DoesNotContain("chrome", settings.AllowedProcesses());
+            // Turning KeepBrowserAudio off drops the browser in any spelling but keeps the program's own name.
+            Assert.DoesNotContain(settings.AllowedProcesses(),
+                name => string.Equals(name, "chrome", StringComparison.OrdinalIgnoreCase));
             Assert.Contains("silentpresenter", settings.AllowedProcesses());
+            // Turning it back on brings the browser back.
+            settings.KeepBrowserAudio = true;
+            Assert.Contains("CHROME", settings.AllowedProcesses());
         }
 
         [Fact]
@@ -69,16 +90,21 @@
                 string message;
                 // Turning the mode on also writes the state file that the second engine reads.
                 Assert.True(new PresenterEngine(settings).SetEnabled(true, false, out message));
+                Assert.True(File.Exists(Paths.StateFile));
                 AudioSessions.LoadMutedIds(new System.Collections.Generic.List<string>());
 
                 var later = new PresenterEngine(settings);
+                // A fresh engine starts inactive; only the restore below may turn it on.
+                Assert.False(later.Active);
                 // A new engine recovers the active mode from the state file alone.
                 Assert.True(later.RestoreFromRuntimeState());
                 Assert.True(later.Active);
                 Assert.True(later.SetEnabled(false, false, out message));
                 // Turning off deletes the state file, so a third engine finds nothing to restore.
                 Assert.False(File.Exists(Paths.StateFile));
-                Assert.False(new PresenterEngine(settings).RestoreFromRuntimeState());
+                var third = new PresenterEngine(settings);
+                Assert.False(third.RestoreFromRuntimeState());
+                Assert.False(third.Active);
             }
         }
     }
